The iGPU-only UI setting only understands the exact words auto, show and hide. The stored value is often edited by hand, and people naturally write on/off, true/false or 1/0. Today any of those quietly falls back to auto. So writing "off" does not hide the item, and writing "on" does not show it. The same happens when such a word is passed to the setter. The setting should accept these common synonyms, case- and whitespace-insensitively, wherever a mode is read or set. The legacy-show cleanup must treat show-synonyms exactly like show, and stored values must stay canonical.

The class turns the raw `igpu_only_ui` text into one of three effective modes. It does this in two places. `Normalize` handles reads: it trims the raw value, compares it case-insensitively against `hide`, `auto` and `show`, and returns `Auto` for anything else. An unmarked `show` is also demoted to `Auto`. `NormalizeForWrite` handles `Set`: it does the same comparison without trimming and stores `Auto` for anything unrecognised. `EnsureLegacyMigrated` runs once per process and does its own trimmed equality check against `Show` to decide whether a legacy value should be rewritten to `auto`.

The comment in `Normalize` says the read side trims because the stored text may be hand-edited. That admits the value is typed by people, yet only three spellings are honoured. Someone who writes `off` to hide the entry gets `Auto`, which may well show it. Someone who writes `on` gets `Auto` too. Nothing reports this, because unknown values are deliberately silent. The same applies to `Set("off")`, which currently stores `auto`. The gap is not the trimming, which already works. The gap is the narrow vocabulary.

I want one mapping from raw text to a canonical constant, used by all three spots. Right now the knowledge of what counts as show lives in three hand-written comparisons: `Normalize`, `NormalizeForWrite` and the `wasForcedShow` check in the migration. If I added aliases to only one of them, they would drift apart. The worst case would be a migration that fails to recognise a legacy `on` and leaves it alone, while the marker it writes right afterwards promotes that same `on` to an honoured explicit show. That would defeat the whole point of the one-time cleanup. So I'm adding a private `Canonicalize` that trims, matches against small alias tables and returns `Show`, `Hide` or `Auto`. All three spots will call it.

The alias tables are two static readonly arrays next to the constants. `ShowAliases` holds `Show`, "on", "true" and "1". `HideAliases` holds `Hide`, "off", "false" and "0". Listing the canonical constant first in each table means the canonical word needs no separate branch. Auto has no table: `auto`, empty and unknown text all fall through to `Auto`, exactly as now. A small `MatchesAny` loop does the case-insensitive comparison with `StringComparison.OrdinalIgnoreCase`, the comparison the file already uses everywhere. `using System` is already present, so nothing new needs importing.

I considered mapping aliases only on the read side and leaving `Set` strict. That would make a hand edit of `off` work while a call to `Set("off")` still stored `auto`, which is the same mismatch in a new form. Having `NormalizeForWrite` delegate to `Canonicalize` keeps the two sides in agreement. The write side still stores only `Show`, `Hide` or `Auto`, so the comment about canonical constants stays true and nothing downstream ever sees an alias on disk after a `Set`. Hand-edited aliases stay as typed until someone calls `Set`, because reading never rewrites them (apart from the migration case below).

One side effect on the write side: `NormalizeForWrite` did not trim before. After this change, `Set(" show ")` stores `show` instead of `auto`. I think that is right, because it matches the read side. But a caller would notice it, so the task wording covers padding on set as well.

`Normalize` becomes much shorter. It canonicalises, and if the result is `Show` it still checks `AppConfig.Get(MarkerKey, 0) != 1` and returns `Auto` when the marker is missing. Otherwise it returns the canonical value. The marker rule is unchanged and now applies equally to `on`, `true` and `1`. An unmarked `on` is the same kind of possibly-legacy value as an unmarked `show`, and the point of the marker is that only an explicit, post-migration show is honoured. Because `Canonicalize` returns the very constant instances, an ordinal comparison against `Show` is enough there.

In `EnsureLegacyMigrated`, the `wasForcedShow` check becomes a comparison of `Canonicalize(AppConfig.GetString(Key))` with `Show`. A legacy `on` is therefore cleaned back to `auto` just like `show`. `off` and the other hide aliases are left alone, as `hide` is. The comment there says the value is trimmed as in `Normalize` and other values are left alone. I'll reword it so it describes canonicalisation, not just trimming. The log line still says show -> auto. That remains accurate in meaning, since whatever was migrated was a show-alias, so I'm leaving that text untouched.

Some examples, all under the current lines and then under the new ones. A stored `off` with the marker set currently gives `Current()` = `auto`, and `IsForcedHide` is false. Under the new lines it gives `hide`, and `IsForcedHide` is true. A stored ` ON ` with the marker set currently gives `auto`; it will give `show`. If the marker is missing and the process is not in audit mode, the first `Current()` currently leaves ` ON ` untouched and writes the marker. From then on that `ON` stays `auto` under today's code, even though it is now marked. Under the new code the migration rewrites it to `auto` before writing the marker, just as a legacy `show` would be. `Set("false")` currently stores `auto` and will store `hide`.

Edge cases I checked. A null raw value goes through `raw ?? string.Empty`, as before, and maps to `Auto`. In UI audit mode the migration returns early, so an unmarked `on` stays in storage and `Normalize` reports it as `Auto`, the same treatment an unmarked `show` gets today. An unrecognised word such as `maybe` still becomes `Auto` on both sides. On the read side, the only values whose meaning changes are the six new aliases, which previously all meant auto. `IsForcedShow` and `IsForcedHide` compare `Current()` against the canonical constants, so they automatically pick up the new spellings. The static arrays only reference compile-time constants, so there is no static-initialisation ordering issue with `_legacyChecked`.

The documentation needs to follow. The class summary's bullet list gains the aliases next to `show` and `hide`, plus a sentence saying matching ignores case and surrounding whitespace and that only canonical values are written back. The `Set` summary currently claims it only accepts auto/show/hide; it will say aliases are accepted and stored canonically.

A test should pin down several things. Each alias in each case variant, with padding, reads as the right mode when the marker is set. Show-aliases read as `auto` without the marker. `Set` with each alias stores exactly the canonical word. A pre-marker `on` is migrated to `auto` while a pre-marker `off` survives. And an arbitrary unknown string still reads and writes as `auto`.

@@ -11,9 +11,13 @@
 /// <para>
 /// AppConfig key <c>igpu_only_ui</c>（不存在按 auto）：
 /// <list type="bullet">
-///   <item><description><b>show</b>：强制展示（须带迁移标记，否则按 auto）</description></item>
-///   <item><description><b>hide</b>：强制隐藏</description></item>
+///   <item><description><b>show</b>（别名 on / true / 1）：强制展示（须带迁移标记，否则按 auto）</description></item>
+///   <item><description><b>hide</b>（别名 off / false / 0）：强制隐藏</description></item>
 ///   <item><description>其它 / 缺失：auto</description></item>
+/// </list>
+/// 匹配忽略大小写与首尾空白；别名只在读取与 Set 入参时识别，写回的永远是规范值。
+/// <list type="bullet">
+///   <item><description>规范值：auto / show / hide</description></item>
 /// </list>
 /// </para>
 /// </summary>
@@ -30,6 +34,12 @@
 
     /// <summary>显式隐藏值。</summary>
     internal const string Hide = "hide";
+
+    /// <summary>读取与 Set 时视同 show 的写法（含规范值本身，忽略大小写）。</summary>
+    private static readonly string[] ShowAliases = { Show, "on", "true", "1" };
+
+    /// <summary>读取与 Set 时视同 hide 的写法（含规范值本身，忽略大小写）。</summary>
+    private static readonly string[] HideAliases = { Hide, "off", "false", "0" };
 
     /// <summary>
     /// 一次性迁移标记：未标记时遗留的 show 会被迁回 auto；
@@ -58,8 +68,8 @@
     internal static bool IsForcedHide =>
         string.Equals(Current(), Hide, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>用户回滚点击 / 研究员开关统一走这个入口(只接受 auto/show/hide)；
-    /// 写入 v2 标记 = 今后的 show 不再属于可清理的遗留值。</summary>
+    /// <summary>用户回滚点击 / 研究员开关统一走这个入口(接受 auto/show/hide 及其别名，
+    /// 一律写回规范值)；写入 v2 标记 = 今后的 show 不再属于可清理的遗留值。</summary>
     internal static void Set(string mode)
     {
         // Unrecognised modes are stored as auto. The marker is written on every Set so that a
@@ -71,40 +81,22 @@
 
     private static string NormalizeForWrite(string mode)
     {
-        if (string.Equals(mode, Show, StringComparison.OrdinalIgnoreCase))
-        {
-            return Show;
-        }
-        if (string.Equals(mode, Hide, StringComparison.OrdinalIgnoreCase))
-        {
-            return Hide;
-        }
-        return Auto;
+        // Aliases and padding are accepted on input; only the canonical constants are stored.
+        return Canonicalize(mode);
     }
 
     private static string Normalize(string raw)
     {
-        // The read side trims because stored text may be hand-edited. The write side stores only
-        // the canonical constants.
-        string value = (raw ?? string.Empty).Trim();
-        if (string.Equals(value, Hide, StringComparison.OrdinalIgnoreCase))
+        // The read side trims and maps aliases because stored text may be hand-edited. The write
+        // side stores only the canonical constants.
+        string value = Canonicalize(raw);
+        if (string.Equals(value, Show, StringComparison.Ordinal)
+            && AppConfig.Get(MarkerKey, 0) != 1)
         {
-            return Hide;
-        }
-        if (string.Equals(value, Auto, StringComparison.OrdinalIgnoreCase))
-        {
+            // v2 标记 = 研究员/用户明确设置；未标记的 show（含别名）可能是遗留值，仍判 auto
             return Auto;
         }
-        if (string.Equals(value, Show, StringComparison.OrdinalIgnoreCase))
-        {
-            // v2 标记 = 研究员/用户明确设置；未标记的 show 可能是遗留值，仍判 auto
-            if (AppConfig.Get(MarkerKey, 0) != 1)
-            {
-                return Auto;
-            }
-            return Show;
-        }
-        return Auto;
+        return value;
     }
 
     private static void EnsureLegacyMigrated()
@@ -121,11 +113,11 @@
         {
             return;
         }
-        // The value is trimmed as in Normalize, so a padded " show " is migrated too. Hide and
-        // other values are left alone.
+        // The value is canonicalised as in Normalize, so a padded " show " or a show alias such
+        // as "on" is migrated too. Hide, its aliases and other values are left alone.
         bool wasForcedShow = string.Equals(
-            (AppConfig.GetString(Key) ?? string.Empty).Trim(),
-            Show, StringComparison.OrdinalIgnoreCase);
+            Canonicalize(AppConfig.GetString(Key)),
+            Show, StringComparison.Ordinal);
         // 未标记的旧 show 视为遗留值，可安全清理回 auto
         if (wasForcedShow)
         {
@@ -142,4 +134,34 @@
                 + "；旧的 show 是「放行值」，auto 才按硬件判据；hide 保持不变）");
         }
     }
+
+    /// <summary>
+    /// 把原始文本（忽略大小写与首尾空白）映射到 show / hide / auto 三个规范值之一；
+    /// 不认识的值按 auto。不看迁移标记，标记判定留给调用方。
+    /// </summary>
+    private static string Canonicalize(string raw)
+    {
+        string value = (raw ?? string.Empty).Trim();
+        if (MatchesAny(value, ShowAliases))
+        {
+            return Show;
+        }
+        if (MatchesAny(value, HideAliases))
+        {
+            return Hide;
+        }
+        return Auto;
+    }
+
+    private static bool MatchesAny(string value, string[] candidates)
+    {
+        foreach (string candidate in candidates)
+        {
+            if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
